Anchors on a UI rect always land at world z 0, even when the rect sits at another depth, as it can on a camera or world space canvas. Let callers opt in to anchors that share the rect's depth, with existing placement as the default.

Each anchor takes its x and y from the rect's world bounds, but its z is a literal 0, and the comment in the LeftTop case says so outright. That suits a rect lying on the z 0 plane. For a rect at world z 90, the RightBottom anchor gets the right corner in x and y but sits 90 units away from the rect in depth. Under a perspective camera, anything played there appears shifted and at the wrong size, and it may also sort wrongly.

I want this to be an opt-in property, FollowRectDepth, that is false unless set. Some scenes probably rely on effects staying at z 0, so changing the default could move things that look right today. A settable property also leaves construction alone, so existing creation code needs no extra argument. The alternative is to replace the 0 in every case of the switch, but a single step after it covers every anchor and leaves the per-side x, y and rotation choices as they are.

The depth comes from averaging the z of worldCorners[0] and worldCorners[2], which are opposite corners and so give the depth of the rect's middle. With both at z 90, RightBottom moves from (x, y, 0) to (x, y, 90) when the option is on, and stays at (x, y, 0) when it is off. If the rect is tilted so that those corners are at 80 and 100, all anchors share 90. They do not follow the slope, which is a limit worth stating in the property's comment.

Because the switch still writes z 0 first, turning the option off again restores the old depth the next time positions are updated; the setter itself moves nothing. The comment claiming z is always 0 has to be corrected too. A test should pin the default at z 0, the z 90 case for a corner and the center, the tilted average, and switching the option both ways between updates, with x, y and rotation unaffected.

@@ -28,6 +28,14 @@
         private Transform leftBottom;
         private Transform bottom;
         private Transform rightBottom;
+
+        /// <summary>
+        /// When true, the anchors take the world z of the rect's middle instead of 0. All of them
+        /// share that one depth, even if the rect is tilted. A change applies the next time the
+        /// positions are updated.
+        /// </summary>
+        public bool FollowRectDepth { get; set; }
+
         /// <summary>
         /// Both constructors keep Root. The nine anchors are created later from the rect, not taken
         /// from childrenObjects, which is only stored in ChildrenPreset.
@@ -157,7 +165,8 @@
             switch (hardpoint)
             {
                 case Anchor.LeftTop:
-                    // World z is always set to 0, while the rotation is local and turns local +X
+                    // World z is set to 0 here, and FollowRectDepth replaces it after the switch.
+                    // The rotation is local and turns local +X
                     // toward the anchor's side: 135 degrees points up and left, and Right and
                     // Center both use 0.
                     instance.position = new Vector3(rect.min.x, rect.max.y, 0);
@@ -195,6 +204,14 @@
                     instance.position = new Vector3(rect.max.x, rect.min.y, 0);
                     instance.localRotation = Quaternion.Euler(0, 0, -45);
                     break;
+            }
+
+            if (FollowRectDepth)
+            {
+                // Corners 0 and 2 are opposite, so their average is the depth of the rect's middle.
+                var position = instance.position;
+                position.z = (worldCorners[0].z + worldCorners[2].z) / 2f;
+                instance.position = position;
             }
         }
 
